When a stone maker pushes a stone down its lane, the cell the stone came from keeps its block state. If another pushed item then lands there, that cell is wrongly treated as a stone. The block state should travel with the stone so board and items agree.

When a lane item cannot be replaced, it moves in ItemPool from its source cell to posEnd, the cell at the current MakeDeepth. If the source floor is Block1, Block2 or Block3, a delayed call writes the same state on the floor at posEnd. Nothing here ever takes that state off the source floor, so it is copied when it should be moved. This stays hidden when a new stone later claims the source cell, since that probably overwrites the floor state. It shows when the next thing to land there is a pushed item whose own floor has no Block state, because then none of the three branches writes anything.

Take a lane with a Block1 stone at depth 3, a special item on a Normal floor at depth 2, and depth 4 as the farthest free cell. The stone goes to depth 4 and MakeDeepth drops to 3, so the special goes to depth 3. Today depth 4 becomes Block1, but depth 3 also stays Block1 while holding the special. With the change, depth 3 goes back to Normal as the stone leaves, and only depth 4 ends as Block1. Such a stone in the lane most likely comes from another maker whose lane crosses this one and which fired just before.

I clear the source at once and do not wait for the delayed call. A new stone may claim the vacated cell before that delay ends, and a late reset would then wipe the fresh stone's state. The cost is that for the length of wait neither floor carries the state. That should be harmless while the makers are still running, but it is worth confirming. Another option is to write Normal at posEnd whenever a plain item arrives, but that repairs the symptom at the destination and leaves the vacated cell wrong until something lands on it.

The three branches differ only in the state they write, so I read it once into a local and let the closure use that value; reading the source floor inside the delayed call would return Normal. Other floor states are still left alone, and an item already at the farthest cell keeps its floor, because all of this sits under deep < MakeDeepth. It still has to be checked that setState_Upper accepts Normal as a plain reset. A test should pin the lane above, plus a lone Block2 stone pushed one cell, expecting Normal at the source and Block2 at the target after the delay.

@@ -219,8 +219,8 @@
 						if(item!=null)
 						{
 							// An item that cannot be replaced is pushed to the farthest free cell.
-							// A Block state on its source cell is copied to that cell after the
-							// same delay.
+							// A Block state moves with it: the source cell is cleared at once and
+							// the target cell is marked after the same delay.
 							ItemPool[posX,posY]=null;
 							Vector2 posEnd = _maker.StartPos+_maker.Vec_Forward*_maker.MakeDeepth;
 							ItemPool[(int)posEnd.x,(int)posEnd.y]=item;
@@ -244,17 +244,14 @@
 									posEnd_local.z = -9 + posEnd.y;
 									m_moveEffectManager.CompressedMove(item, posEnd_local , (int)_maker.forward <3,time);
 								},wait);
-								if(FloorPool[posX,posY].SquareState == M_SquareState.Block1){
+								M_SquareState movedState = FloorPool[posX,posY].SquareState;
+								if(movedState == M_SquareState.Block1
+								|| movedState == M_SquareState.Block2
+								|| movedState == M_SquareState.Block3){
+									// Not delayed: a new stone may claim this cell before wait ends.
+									FloorPool[posX,posY].setState_Upper(M_SquareState.Normal);
 									Common_Expand.delayCall(this,() =>{
-										FloorPool[(int)posEnd.x,(int)posEnd.y].setState_Upper(M_SquareState.Block1);
-									},wait);
-								}else if(FloorPool[posX,posY].SquareState == M_SquareState.Block2){
-									Common_Expand.delayCall(this,() =>{
-										FloorPool[(int)posEnd.x,(int)posEnd.y].setState_Upper(M_SquareState.Block2);
-									},wait);
-								}else if(FloorPool[posX,posY].SquareState == M_SquareState.Block3){
-									Common_Expand.delayCall(this,() =>{
-										FloorPool[(int)posEnd.x,(int)posEnd.y].setState_Upper(M_SquareState.Block3);
+										FloorPool[(int)posEnd.x,(int)posEnd.y].setState_Upper(movedState);
 									},wait);
 								}
 							}
